Configuring Reporting Services always strips the default URL reservation that AppConstants.RsUrlToRemove names, probably the plain http one. Some installations need it kept for a while after switching to https, because other tools or links still use it. Callers should be able to ask for it to be kept. The current behaviour, which removes it, must stay the default for existing callers.

Today Configure clears the default URL reservation in two steps. First it walks every string that GetReservedUrlString returns and calls RemoveURL for both the web service and the portal application. Then, at the very end, after the https reservations and SSL bindings exist, it calls RemoveURL again with AppConstants.RsUrlToRemove for both applications. That constant is probably the default http reservation. So no path through the method can leave it in place. Anyone who wants https added while the old address keeps working has to re-reserve it by hand afterwards.

I want a second Configure overload that takes a boolean, keepDefaultUrl. The existing two-argument signature stays and simply forwards false. The single caller passes a certificate and the additional certificates, so it still compiles and behaves exactly as before. I prefer an overload to an optional parameter so that already-built callers bound to the old signature keep working. When the flag is set, two things change. The reserved-URL loop skips any entry that matches AppConstants.RsUrlToRemove, compared with StringComparison.OrdinalIgnoreCase, in line with the case-insensitive comparisons the method already uses. The final removal block is also skipped, and an information line is logged instead. Both spots have to change. If only the final removal were guarded, the loop would already have removed the reservation earlier.

I considered filtering reservedUrlStrings up front. But the removal of the final constant would still need its own guard, and the skip would get no log line. A per-item check with continue and a log message keeps the flow readable and says what happened. The two comments that say every reserved URL is removed, and that the default URL is removed last, become conditional, so I update them.

Edge cases: the match is an ordinal string comparison that ignores only case. If WMI reports the reservation in a different textual form than the constant, for example with a different host token or a trailing slash, it will not match and will still be removed. Whether the forms agree still has to be checked against a real reservation list. The https removals of url and of the alternate names never touch the default URL, so they need no change. The registry rewrite to https also stays, so the stored report URL is https whatever the flag is. A test should pin down three things. With the flag false, RemoveURL is called for the default URL in the loop and at the end, as today. With the flag true, it is never called for that URL. With the flag true, every other reserved string is still removed from both applications.

Example: the reserved list holds the value of AppConstants.RsUrlToRemove plus one https address. Under the present lines, both are removed in the loop, and the default one is removed again at the end. With keepDefaultUrl false, the new lines give the same result. With keepDefaultUrl true, only the https address is removed in the loop. The log says the default URL is kept. The final pair of RemoveURL calls does not run, so the http reservation survives next to the new https reservations.

@@ -21,6 +21,12 @@
 
 
         public void Configure(X509Certificate2 certificate, List<AdditionalCertificate> additionalCertificates)
+        {
+            Configure(certificate, additionalCertificates, false);
+        }
+
+        // keepDefaultUrl leaves the AppConstants.RsUrlToRemove reservation in place next to the https ones.
+        public void Configure(X509Certificate2 certificate, List<AdditionalCertificate> additionalCertificates, bool keepDefaultUrl)
         {
             try
             {
@@ -67,10 +73,16 @@
 
                 var reservedUrlStrings = wmiConfig.GetReservedUrlString();
 
-                // Every reserved URL is removed from both applications; removal from the one that
-                // does not own it just logs an error in RemoveURL.
+                // Every reserved URL is removed from both applications, except the default URL when
+                // keepDefaultUrl is set; removal from the one that does not own it just logs an
+                // error in RemoveURL.
                 foreach (var str in reservedUrlStrings)
                 {
+                    if (keepDefaultUrl && string.Equals(str, AppConstants.RsUrlToRemove, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _logger.LogInformation("BisConfiguration: Keeping default url " + str);
+                        continue;
+                    }
                     wmiConfig.RemoveURL(webServiceName, str, AppConstants.EnglishLcid);
                     wmiConfig.RemoveURL(webPortalName, str, AppConstants.EnglishLcid);
                 }
@@ -120,9 +132,17 @@
                 wmiConfig.CreateSSLCertificateBinding(webPortalName, certificate.Thumbprint.ToLower(), AppConstants.RsIPAddress, AppConstants.ReportingServicesPort, AppConstants.EnglishLcid);
                 _logger.LogInformation("BisConfiguration: created SSL binding for " + webPortalName + " ");
 
-                // Removed last, after the https reservations and bindings exist.
-                wmiConfig.RemoveURL(webServiceName, AppConstants.RsUrlToRemove, AppConstants.EnglishLcid);
-                wmiConfig.RemoveURL(webPortalName, AppConstants.RsUrlToRemove, AppConstants.EnglishLcid);
+                // Removed last, after the https reservations and bindings exist, unless the caller
+                // asked to keep it.
+                if (keepDefaultUrl)
+                {
+                    _logger.LogInformation("BisConfiguration: Keeping default url " + AppConstants.RsUrlToRemove);
+                }
+                else
+                {
+                    wmiConfig.RemoveURL(webServiceName, AppConstants.RsUrlToRemove, AppConstants.EnglishLcid);
+                    wmiConfig.RemoveURL(webPortalName, AppConstants.RsUrlToRemove, AppConstants.EnglishLcid);
+                }
                 _logger.LogInformation("BisConfiguration: Reporting service configuration done");
             }
             catch (Exception ex)
